Phone numbers on the login screen often arrive by paste or autofill, grouped like "123 456 789" or "(123) 456-789". Today such a number is marked invalid and shows an error at once, although its digits are fine. Digits from another script, such as Arabic-Indic, are accepted but reach the login number unconverted. Spaces, dashes, dots, brackets and invisible formatting marks should not count against a number, and the login number should carry plain 0-9 digits without them. The field keeps the text as typed, letters still raise an error, and separators alone count as an empty field.

The check in VerifyPhoneNumber works on the raw text of PhoneNumber. It compares PhoneNumber.Length with the country's minimum and maximum and requires every character to satisfy char.IsDigit. That is right for someone tapping digits on a keypad, but a number copied from a contact card or filled in by the system usually carries grouping. A single space makes the digit check fail, and each separator also inflates the length that is compared with the range.

Take a range of 9 to 10 and the text "123 456 789". At present its length is 11, so it is over the maximum, and the spaces fail the digit test as well. ValidPhoneNumber is false, and ShowErrorMessage is true even while the field is focused, because the focused branch complains about any non-digit. With the new lines the text is first reduced to "123456789", nine digits, so ValidPhoneNumber is true and no error shows in either focus state.

There is a quieter gap in the opposite direction. char.IsDigit is true for every Unicode decimal digit, not only 0 to 9. Nine Arabic-Indic digits therefore pass validation today, and LoginPhoneNumber joins them unchanged to the dialing code, giving a mix such as "44" followed by "١٢٣٤٥٦٧٨٩". Whatever receives that string probably expects plain digits. After the change the same input gives "44123456789", and it remains valid.

Both problems have the same cause: the text a person sees and the number the login needs are treated as one string. So I want one private function that turns the former into the latter, with both LoginPhoneNumber and VerifyPhoneNumber going through it. If only the validation became tolerant, "123 456 789" would be accepted and then sent with its spaces, which is worse than rejecting it. Sharing the function guarantees that what is judged valid is exactly what follows the dialing code.

The tempting alternative is to clean the value as it is assigned to PhoneNumber. I decide against it because the property is bound to a text field, and rewriting text under the cursor while someone types tends to move the caret or fight with the platform's own formatting. It would also change what anyone reading PhoneNumber gets back. Another option is to reject non-ASCII digits outright, but a user whose keyboard produces them has entered a perfectly good number, and the conversion is a one-line calculation with char.GetNumericValue.

The set of ignored characters needs care. Whitespace goes through char.IsWhiteSpace, which covers the non-breaking space. Dashes are matched by Unicode category, so an en dash or a non-breaking hyphen behaves like the ordinary one. The Format category takes in the invisible direction marks that can surround a copied number, which a user could neither see nor understand as the cause of an error. Round brackets and the dot are listed by hand. Everything else is kept in the result instead of being dropped, so "12a" still contains its letter, still fails the digit check and still shows an error while focused.

A plus sign is deliberately not ignored. Dropping it from "+44123456" would leave the dialing code inside the number, and LoginPhoneNumber would then repeat it in front. Interpreting an international prefix is a separate question, so such input keeps raising an error as it does now.

Text made only of separators becomes an empty string after cleaning. All returns true for an empty sequence, so without care the result would hinge on the country's minimum length. I move the early-return test onto the cleaned number, which makes a field holding just a space behave like an empty one: not valid and no error. At present that space produces an error, so this is a visible difference, but it agrees with how the empty field is already handled. The cleaning function also returns an empty string for null, so LoginPhoneNumber with no number typed still yields just the dialing code.

The rule about when to complain stays in place. A short number such as "12345", or now "12 345", stays quiet while focused and shows an error once focus leaves. The comments beside these conditions speak of non-digit characters, so they have to mention separators too, and the summary on LoginPhoneNumber should say that the number is cleaned before it is joined.

Tests should pin down "123 456 789" and "(123) 456-789" as valid for a 9 to 10 range with a clean LoginPhoneNumber, the Arabic-Indic case converting to plain digits, "12a" still showing an error under focus, and a lone space giving neither validity nor an error. One should also assert that PhoneNumber returns the text exactly as typed. LoginViewModel owns this object, so it still has to be checked that its login request is built from LoginPhoneNumber and not from PhoneNumber.

@@ -1,9 +1,13 @@
 /*
  * Holds the phone number input for login. It validates the number against the chosen country's
  * length range, decides when to show an error, and raises PhoneNumberChanged after every edit.
+ * PhoneNumber keeps the text as typed; validation and LoginPhoneNumber use a cleaned form without
+ * separators.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
 using FenvaRex.Mobile.Core.PresentationObjects.Login.Interfaces;
 using MvvmCross.Commands;
@@ -55,9 +59,10 @@
 
     /// <summary>
     /// The dialing code is joined without a plus, so "44" and "123456" give "44123456". With no
-    /// country the result is just the number, since null concatenates as empty.
+    /// country the result is just the number, since null concatenates as empty. Separators are left
+    /// out and digits are written as 0-9, so "44" and "123 456" also give "44123456".
     /// </summary>
-    public string LoginPhoneNumber => CountryInfoPO?.DialingCode + PhoneNumber;
+    public string LoginPhoneNumber => CountryInfoPO?.DialingCode + NormalizePhoneNumber(PhoneNumber);
 
     public bool ValidPhoneNumber
     {
@@ -102,24 +107,29 @@
 
     private void VerifyPhoneNumber()
     {
-        if (string.IsNullOrEmpty(PhoneNumber) || CountryInfoPO == null)
+        var number = NormalizePhoneNumber(PhoneNumber);
+        // Text made only of separators counts as an empty field.
+        if (string.IsNullOrEmpty(number) || CountryInfoPO == null)
         {
             ValidPhoneNumber = false;
             ShowErrorMessage = false;
             return;
         }
 
-        // For example, with a range of 9 to 10, "12345" is invalid while "123456789" is valid.
-        ValidPhoneNumber = PhoneNumber.Length <= CountryInfoPO.MaxPhoneNumberLength
-                           && PhoneNumber.Length >= CountryInfoPO.MinPhoneNumberLength
-                           && PhoneNumber.All(char.IsDigit);
+        var digitsOnly = number.All(char.IsDigit);
 
-        // While the field is focused, only non-digit characters show an error, so a short number
-        // such as "12345" stays quiet until focus leaves and then shows one; "12a" shows an error
-        // at once.
+        // For example, with a range of 9 to 10, "12345" is invalid while "123456789" and
+        // "123 456 789" are valid.
+        ValidPhoneNumber = number.Length <= CountryInfoPO.MaxPhoneNumberLength
+                           && number.Length >= CountryInfoPO.MinPhoneNumberLength
+                           && digitsOnly;
+
+        // While the field is focused, only characters that are neither digits nor separators show
+        // an error, so a short number such as "12345" stays quiet until focus leaves and then
+        // shows one; "12a" shows an error at once.
         ShowErrorMessage = !Focused
             ? !ValidPhoneNumber
-            : !PhoneNumber.All(char.IsDigit);
+            : !digitsOnly;
     }
 
     private void ClearPhoneNumber()
@@ -130,4 +140,32 @@
         ValidPhoneNumber = false;
         ShowErrorMessage = false;
     }
+
+    // Drops separators and writes digits of any script as 0-9. Other characters are kept, so that
+    // verification can still reject them.
+    private static string NormalizePhoneNumber(string phoneNumber)
+    {
+        if (string.IsNullOrEmpty(phoneNumber))
+            return string.Empty;
+
+        var builder = new StringBuilder(phoneNumber.Length);
+        foreach (var c in phoneNumber)
+        {
+            if (IsSeparator(c))
+                continue;
+            builder.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '.')
+            return true;
+
+        // Format covers the invisible direction marks that can come along with a copied number.
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+    }
 }
